When a disappearing platform comes back after its respawn time, it pops back in at full color in a single frame, with its collider already solid. Next to the gradual fade-out this looks abrupt, and players get no warning that the platform is about to return. I want a per-platform option for how long the platform takes to fade back in. The platform should only become solid again once it is fully visible. With the option left at its default of zero, the platform should behave exactly as it does now.

Today the Disappear coroutine has two halves. The first fades the outer material: each frame it sets the alpha to Mathf.Lerp(1f, 0f, elapsedTime / disappearDuration) and moves _EmissionColor toward Color.black by the same fraction. The second half disables the outer collider and both MeshRenderers, sets isRespawning, and waits respawnDuration seconds with WaitForSeconds. After the wait it turns both renderers on, enables the collider and writes originalColor and originalEmissionColor back, all in the same frame. So the way out is smooth, but the way back is a hard cut from invisible to fully opaque and glowing.

The gap is that the return is not configurable at all. A designer who wants the platform to signal its return has no knob for it. The collider also comes back at the very moment the mesh reappears, so a player can land on it before it has become visible in any real sense.

I want to add a public float, reappearDuration, defaulting to 0. When it is above zero, the renderers come back with the material fully transparent and the emission black. The material then fades back up over reappearDuration seconds, and only after that is the collider enabled and the exact original colors restored. When it is zero or negative, the coroutine skips the fade-in entirely. In that case it enables the renderers, enables the collider and restores the colors in the same frame, which is what happens now. The caller that adds the component in code sets only innerObject, outerObject and canDisappear, so it gets the default and sees no difference.

The fade-in is the fade-out run backwards, so the arithmetic for the material should live in one place. I'll pull the body of the current loop into a helper, ApplyFade(float progress). It keeps originalColor's RGB, sets alpha to Mathf.Lerp(1f, 0f, progress) and lerps emission from originalEmissionColor to black by progress. The fade-out loop then calls ApplyFade(elapsedTime / disappearDuration), which produces exactly the values it writes today. The fade-in loop calls ApplyFade(1f - reappearElapsed / reappearDuration).

I'll also pull the two lines that write back the original colors into a helper, RestoreColors. They appear in OnTriggerExit and at the end of the coroutine, and the new path still needs them at the end of the fade-in. RestoreColors is kept separate from ApplyFade(0f) on purpose. ApplyFade(0f) always yields alpha 1. If the material's originalColor has an alpha below 1, only writing originalColor back restores it exactly, and that is what both call sites do today.

One detail matters when the renderers are switched back on. The fade-out loop exits as soon as elapsedTime reaches disappearDuration, and its last write happens before that final Time.deltaTime increment. So the material is left at a small but non-zero alpha and a slightly lit emission, not at exactly 0 and black. Turning the renderer on with that state and then starting the fade-in would show a faint flash of the last fade-out frame. So when reappearDuration is above zero, I call ApplyFade(1f) before enabling the renderers. When it is zero I leave that out, since RestoreColors runs in the same frame anyway and I don't want to touch the default path.

Another approach the code suggests is to keep the collider enabling where it is and just fade the colors afterwards. I'm choosing to move platformCollider.enabled = true after the fade-in loop. A platform that is solid while still mostly transparent would be confusing to land on, and the task wants the platform to become solid once it is fully visible. With reappearDuration at 0 the loop does not run, so the collider still comes on before RestoreColors in the same frame. That is the same frame and the same order as today.

The guard flags need checking. isRespawning is set before the wait and cleared only at the very end, so it also covers the fade-in. During that time OnTriggerExit's condition fails, because it requires !isRespawning, and it cannot stop the coroutine mid-return. OnTriggerEnter's condition also fails, because isDisappearing is still true, so a player brushing the trigger cannot start a new fade before the platform is back. I'll add a short comment at isRespawning = true saying it stays set through any fade-in. The existing comment in OnTriggerExit talks about staying hidden "until the timer ends", which becomes incomplete, so I'll change it to say the timer and any fade-in. I'll also update the header comment to describe the new phase.

Time behaviour stays consistent. The fade-in advances with Time.deltaTime, which is scaled like the WaitForSeconds it follows, so a paused game holds the platform wherever it is in the fade-in. The fade-out already behaves that way. The inner object's renderer is still toggled in one step rather than faded. That matches how it is treated on the way out, since only the outer material is faded today, and I won't change it here.

Edge cases are few. A reappearDuration of exactly 0 or below is handled by the > 0f guards, so the divisor in the fade-in loop is never zero. If reappearDuration is shorter than a single frame, the loop runs once with progress 1, which means transparent. RestoreColors then runs on the next iteration's exit, so the platform is at most one frame late. StopAllCoroutines in OnTriggerExit still only fires during the fade-out, and RestoreColors does the same two writes it did before.

Here are two concrete values. With disappearDuration 3 the fade-out is unchanged. At 1.5 s elapsed ApplyFade receives 0.5, so alpha is 0.5 and emission is halfway to black, which matches the existing comment. Now take reappearDuration 2 and 0.5 s into the fade-in. Today the platform would already be fully opaque and solid. With the new lines ApplyFade receives 1 - 0.25 = 0.75, so alpha is 0.25, emission is three quarters of the way to black, and the collider is still off. At the end of the 2 seconds the collider turns on and the original colors are written back.

A test should pin down three things. With reappearDuration 0, the collider, both renderers and the original color are all back on the first frame after respawnDuration. With a positive value, the collider stays disabled and alpha stays strictly between 0 and 1 partway through, then everything is restored after reappearDuration. And a trigger exit or enter during the fade-in changes nothing.

@@ -2,9 +2,11 @@
  * Makes a platform fade out once the player enters its trigger, vanish for a while, then reappear.
  * OnTriggerEnter starts the Disappear coroutine, which fades the outer object's material alpha and
  * emission over disappearDuration, then hides both renderers and disables the outer collider for
- * respawnDuration before restoring everything. Leaving the trigger during the fade cancels it and
- * restores the colors; isDisappearing and isRespawning keep these paths from overlapping, and
- * canDisappear turns the whole behaviour off.
+ * respawnDuration before restoring everything. When reappearDuration is above zero, the renderers
+ * come back transparent and the outer material fades back in over that time, and the collider is
+ * only re-enabled once the fade-in ends. Leaving the trigger during the fade-out cancels it and
+ * restores the colors; isDisappearing and isRespawning keep these paths from overlapping (the
+ * fade-in counts as respawning), and canDisappear turns the whole behaviour off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public Transform outerObject;
     public float disappearDuration = 3f;
     public float respawnDuration = 5f;
+    // Seconds the platform takes to fade back in after respawnDuration. Zero (the default) or less
+    // restores it at full color, with its collider, in a single frame.
+    public float reappearDuration = 0f;
     public bool canDisappear;
 
     private Material platformMaterial;
@@ -60,13 +65,12 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Cancels only during the fade; once isRespawning is set, the platform stays hidden until
-        // the timer ends.
+        // Cancels only during the fade-out; once isRespawning is set, the platform stays hidden
+        // until the timer and any fade-in end.
         if (other.CompareTag("Player") && isDisappearing && !isRespawning && canDisappear)
         {
             StopAllCoroutines();
-            platformMaterial.color = originalColor;
-            platformMaterial.SetColor("_EmissionColor", originalEmissionColor);
+            RestoreColors();
             isDisappearing = false;
         }
     }
@@ -75,6 +79,24 @@
     {
         isDisappearing = true;
         StartCoroutine(Disappear());
+    }
+
+    // Sets the outer material to a point in the fade: 0 is full alpha and original emission,
+    // 1 is fully transparent with black emission. The RGB of originalColor is kept throughout.
+    void ApplyFade(float progress)
+    {
+        float targetAlpha = Mathf.Lerp(1f, 0f, progress);
+        Color targetColor = new Color(originalColor.r, originalColor.g, originalColor.b, targetAlpha);
+        platformMaterial.color = targetColor;
+
+        Color targetEmissionColor = Color.Lerp(originalEmissionColor, Color.black, progress);
+        platformMaterial.SetColor("_EmissionColor", targetEmissionColor);
+    }
+
+    void RestoreColors()
+    {
+        platformMaterial.color = originalColor;
+        platformMaterial.SetColor("_EmissionColor", originalEmissionColor);
     }
 
     IEnumerator Disappear()
@@ -87,12 +109,7 @@
         {
             // Example: with disappearDuration 3, at 1.5 s elapsed the alpha is 0.5 and the
             // emission is halfway to black.
-            float targetAlpha = Mathf.Lerp(1f, 0f, elapsedTime / disappearDuration);
-            Color targetColor = new Color(originalColor.r, originalColor.g, originalColor.b, targetAlpha);
-            platformMaterial.color = targetColor;
-
-            Color targetEmissionColor = Color.Lerp(originalEmissionColor, Color.black, elapsedTime / disappearDuration);
-            platformMaterial.SetColor("_EmissionColor", targetEmissionColor);
+            ApplyFade(elapsedTime / disappearDuration);
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -102,19 +119,42 @@
         innerObjectRenderer.enabled = false;
         outerObject.GetComponent<MeshRenderer>().enabled = false;
 
+        // Stays set through the wait and any fade-in, so leaving the trigger cannot cut the
+        // return short.
         isRespawning = true;
 
         // WaitForSeconds uses scaled time, so a paused game (timeScale 0) keeps the platform
         // hidden.
         yield return new WaitForSeconds(respawnDuration);
 
+        if (reappearDuration > 0f)
+        {
+            // Start fully transparent so the renderer does not flash the last fade-out frame,
+            // whose alpha is only close to zero.
+            ApplyFade(1f);
+        }
+
         outerObject.GetComponent<MeshRenderer>().enabled = true;
         innerObjectRenderer.enabled = true;
 
+        if (reappearDuration > 0f)
+        {
+            float reappearElapsed = 0f;
+
+            while (reappearElapsed < reappearDuration)
+            {
+                // Runs the fade-out backwards: with reappearDuration 2, at 0.5 s elapsed the
+                // alpha is 0.25 and the emission is three quarters of the way to black.
+                ApplyFade(1f - reappearElapsed / reappearDuration);
+
+                reappearElapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         platformCollider.enabled = true;
 
-        platformMaterial.color = originalColor;
-        platformMaterial.SetColor("_EmissionColor", originalEmissionColor);
+        RestoreColors();
 
         isRespawning = false;
         isDisappearing = false;
